The round change transition in the hacking game UI is fire-and-forget, which lets the board end up showing the wrong thing. A second round change during the quarter-second hold lets the first transition finish later and paint the older round over the placeholders. A target or grid update pushed during the hold shows up at once and is then overwritten with the state captured when the transition began. If the game object is deactivated mid-transition, or a round change arrives while it is inactive, the grid is left as dead placeholders or never redrawn. After a round change, the board should always settle on the latest state the engine pushed.

Right now `TriggerRoundChangeTransition` does little more than start `PlayTransitionThenDraw` with the sequence, buffer count, matrix and size it was handed. It does not keep the `Coroutine` that `StartCoroutine` returns. The coroutine swaps the queue nodes and grid cells for `transitionSprite` placeholders, waits `WaitForSeconds(0.25f)`, and then rebuilds the real cells from `matrixData` and calls `DrawTargetNodes(fullSequence, currentBufferCount)` with the values it captured at the start. Because nothing tracks the running transition, the UI cannot tell whether one is in progress, and nothing can cancel or update it.

The first failure is overlapping round changes. Say round A triggers at time 0 and round B triggers at 0.1 seconds. Two coroutines are now alive. At 0.25 the first one wakes, destroys B's placeholders and paints A's cells and A's targets. At 0.35 the second one paints B. For a tenth of a second the board shows the previous round, and if the order of pushes were ever different the stale round could be the one left standing. The engine starts the transition with `TriggerRoundChangeTransition(currentTargetSequence, currentBuffer.Count, matrix, gridWidth, gridHeight)`, so the captured buffer count is a plain int frozen at trigger time.

The second failure is pushes that land during the hold. The engine also calls `UpdateProgressiveTargetUI(currentTargetSequence, currentBuffer.Count)`. Today that method draws real target nodes immediately, so the placeholder queue is replaced mid-hold. At 0.25 the coroutine redraws with its frozen count. With a five-target sequence triggered at count 0 and an update at count 1 during the hold, the queue ends with node 0 in cyan and pulsing, which is stale. It should end with node 0 dimmed to 0.3 alpha and node 1 in cyan. `GenerateVisualGrid` has the same shape: a grid drawn during the hold is torn down by the coroutine's own final paint of the matrix it captured earlier.

The third failure is the object's lifetime. Deactivating a GameObject stops its coroutines, so a transition cut short after step 2 leaves the grid full of placeholder cells whose `Button.interactable` was set to false and that never got `Setup`. The board is dead until the next round change arrives. Going the other way, `StartCoroutine` on an inactive object refuses to run, so a round change pushed while the UI is hidden draws nothing, and the previous round's cells are still there when the panel comes back.

My fix is to give the transition one owner and one source of truth. I keep the `Coroutine` handle in `activeTransition`, and I keep the latest pushed state in pending fields: sequence, buffer count, matrix, width and height. Every entry point writes the pending fields first. `TriggerRoundChangeTransition` sets all five, stops any running transition, and starts a fresh one. `UpdateProgressiveTargetUI` and `GenerateVisualGrid` write their part and, while `activeTransition` is set, return without drawing. The coroutine's final step no longer uses captured arguments. It calls a single completion routine that paints whatever is pending and clears the handle. In the example above, round A's coroutine is stopped at 0.1 and only B paints, at 0.35. In the buffer example, the queue settles on count 1.

One alternative is to keep the captured arguments and just stop the previous coroutine on a new trigger. That fixes overlap but not pushes during the hold, which would still flash real content and then be overwritten. Another is to let `UpdateProgressiveTargetUI` keep drawing during the hold and have the coroutine skip its target draw. But then the queue would show real nodes while the grid shows placeholders, which defeats the transition. Deferring to the pending state covers both cases with one rule: the last push wins, and it is painted when the hold ends.

For the lifetime cases, my first thought is to paint the final state directly in `OnDisable`. However, `OnDisable` also runs during scene teardown, and instantiating cells at that moment is asking for trouble. Instead, `OnDisable` stops the transition, clears the handle and sets `transitionCutShort`. `OnEnable` checks that flag after its existing reset of `totalEarned` and `AwardsText`, and paints the pending state. Stopping the coroutine myself also covers the case where only the component is disabled: Unity would keep the coroutine running there, and I would rather have one predictable path. When a round change arrives while `isActiveAndEnabled` is false, I skip the placeholders and paint at once, because there is nobody to watch them anyway. The completion routine clears `transitionCutShort` so a later enable does not repaint for no reason. A repaint would be harmless, since it draws the same latest state.

There is an ordering subtlety while the UI is disabled. `activeTransition` is null then, so target and grid pushes draw directly, as they do today. They also land in the pending fields, so the repaint on enable matches what was last drawn. `CompleteTransition` guards each half on a non-null pending value. A target update that arrives before any grid has been pushed therefore does not try to build cells from a null matrix.

The grid-building loop currently appears three times, in `GenerateVisualGrid` and twice in the round-change coroutine, and the placeholder queue loop appears twice. With a shared completion routine I need these as callable pieces anyway. `RebuildCells` does the destroy-then-instantiate pass with the row-by-row child order that `MoveHighlightLine` depends on. It takes a null matrix to mean placeholder cells, which are disabled and get `transitionSprite` on their first Image, and it keeps `highlightBar.SetAsLastSibling()` at the end. `DrawPlaceholderTargets(count)` builds the blank queue. The queue-only coroutine overload can use the same helper. I leave its behaviour alone, since it still captures its arguments directly and nothing here changes how it is meant to be used.

The round-change coroutine now only needs the placeholder count and the grid size, so its signature becomes `(int, int, int)`. That does not collide with the existing `(List<string>, int)` overload. The comments that travel with the moved code, about `Destroy` being deferred to the end of the frame and about y-outer ordering, go into `RebuildCells`, where they are still true. The remark that the grid still holds placeholders right after `TriggerRoundChangeTransition` returns now sits just above the `StartCoroutine` call. That is the only path where it holds, because the inactive path paints immediately. The header comment gains a sentence about restarts, pending pushes and the repaint on enable.

For callers, nothing breaks. Every public signature is unchanged. `ShowReward`, `UpdateRoundTimerBar`, `MoveHighlightLine` and `RefreshLiveTickers` are untouched. `AwardsText` stays a public field that the setup code assigns. What callers will notice is intended: during a hold, target and grid pushes no longer show until the hold ends; a new round change cancels the old one; and hidden or deactivated UIs catch up on the next enable.

One edge case I accept is that `pendingSequence` and `pendingMatrix` hold references, not copies. The current coroutine also holds references, so if the engine mutates `currentTargetSequence` in place, both versions paint its contents at paint time. That is the same as today and, if anything, closer to "latest state". Whether the engine reuses the same matrix array across rounds probably does not matter for the same reason.

Tests should pin down four things. First, two triggers 0.1 seconds apart produce exactly one final paint, with the second round's cells and targets, and no intermediate frame showing the first round after 0.25. Second, an `UpdateProgressiveTargetUI` call during the hold leaves placeholders up and the final queue reflects the later buffer count. Third, deactivating mid-hold and reactivating yields interactable, set-up cells for the latest matrix. Fourth, a trigger on an inactive object draws real cells immediately and logs no coroutine error. I would also check that `highlightBar` stays the last sibling after each of these paths.

@@ -3,7 +3,9 @@
  * queue under queueParent, a highlight bar over the active row or column, the round timer bar, the
  * match clock text and a running reward label. A round change goes through a coroutine that first
  * shows transitionSprite on every target node and cell, waits a quarter second, then builds the
- * real cells and target nodes. Cells are rebuilt by destroying every child of gridParent except
+ * real cells and target nodes. A round change arriving during the hold restarts the transition,
+ * grid and target pushes made during the hold are painted when it ends, and a transition cut short
+ * by disabling is painted on the next enable. Cells are rebuilt by destroying every child of gridParent except
  * the highlight bar and instantiating cellPrefab row by row; the bar is then made the last sibling
  * so it draws over the cells. Sprites come from HexSpriteMap, fetched from the same object when
  * none is assigned.
@@ -43,6 +45,16 @@
     [Header("Round Timer Progress Bar")]
     [SerializeField] private Slider roundTimerSlider;
 
+    // Latest state pushed by the engine. While a round change transition holds its placeholders,
+    // grid and target pushes land here and the transition paints them when the hold ends.
+    private Coroutine activeTransition;
+    private bool transitionCutShort;
+    private List<string> pendingSequence;
+    private int pendingBufferCount;
+    private string[,] pendingMatrix;
+    private int pendingWidth;
+    private int pendingHeight;
+
     public void Awake()
     {
         totalEarned = 0f;
@@ -51,6 +63,17 @@
     {
         totalEarned = 0f;
         AwardsText.text = "";
+        // A transition stopped by OnDisable would otherwise leave dead placeholder cells behind.
+        if (transitionCutShort) CompleteTransition();
+    }
+    public void OnDisable()
+    {
+        if (activeTransition != null)
+        {
+            StopCoroutine(activeTransition);
+            activeTransition = null;
+            transitionCutShort = true;
+        }
     }
     public void ShowReward(float amount)
     {
@@ -65,33 +88,15 @@
     }
     public void GenerateVisualGrid(string[,] matrix, int width, int height)
     {
-        // Destroy takes effect at the end of the frame, so old and new cells sit under gridParent
-        // together until then.
-        foreach (Transform child in gridParent)
-        {
-            if (child != highlightBar) 
-            {
-                Destroy(child.gameObject);
-            }
-        }
-
-        // With y outer and x inner, child order runs row by row, which the row and column math in
-        // MoveHighlightLine relies on.
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                GameObject newCell = Instantiate(cellPrefab, gridParent);
-                GridCellUI cellUI = newCell.GetComponent<GridCellUI>();
-                cellUI.Setup(x, y, matrix[x, y], engine);
-            }
-        }
-
-        if (highlightBar != null)
-        {
-            highlightBar.SetAsLastSibling();
-        }
-
+        pendingMatrix = matrix;
+        pendingWidth = width;
+        pendingHeight = height;
+
+        // A running round change transition paints this grid when its hold ends; drawing now
+        // would flash real cells in the middle of the placeholders.
+        if (activeTransition != null) return;
+
+        RebuildCells(matrix, width, height);
     }
 
     public void UpdateRoundTimerBar(float currentRoundTime, float maxRoundTime)
@@ -109,99 +114,142 @@
     {
         // Falls back to a HexSpriteMap on this object the first time one is needed.
         if (spriteMap == null) spriteMap = GetComponent<HexSpriteMap>();
+        pendingSequence = fullSequence;
+        pendingBufferCount = currentBufferCount;
+
+        // During a round change the placeholders stay up and the transition draws these targets.
+        if (activeTransition != null) return;
+
         DrawTargetNodes(fullSequence, currentBufferCount);
     }
 
     public void TriggerRoundChangeTransition(List<string> fullSequence, int currentBufferCount, string[,] matrixData, int width, int height)
     {
         if (spriteMap == null) spriteMap = GetComponent<HexSpriteMap>();
+        pendingSequence = fullSequence;
+        pendingBufferCount = currentBufferCount;
+        pendingMatrix = matrixData;
+        pendingWidth = width;
+        pendingHeight = height;
+
+        // A round change arriving during an earlier hold restarts the transition, so the earlier
+        // one cannot paint its round over this one.
+        if (activeTransition != null)
+        {
+            StopCoroutine(activeTransition);
+            activeTransition = null;
+        }
+
+        // StartCoroutine cannot run on an inactive object, so the placeholders are skipped and the
+        // round is painted at once.
+        if (!isActiveAndEnabled)
+        {
+            CompleteTransition();
+            return;
+        }
+
         // The coroutine finishes over later frames, so right after this call the grid still holds
         // placeholders.
-        StartCoroutine(PlayTransitionThenDraw(fullSequence, currentBufferCount, matrixData, width, height));
-    }
-
-    // Replaces both grid cells AND queue targets with placeholders
-    private IEnumerator PlayTransitionThenDraw(List<string> fullSequence, int currentBufferCount, string[,] matrixData, int width, int height)
+        activeTransition = StartCoroutine(PlayTransitionThenDraw(fullSequence.Count, width, height));
+    }
+
+    // Replaces both grid cells AND queue targets with placeholders, then paints whatever state was
+    // pushed last once the hold ends
+    private IEnumerator PlayTransitionThenDraw(int placeholderCount, int width, int height)
     {
         // 1. Instantly change targets to the transition sprite
-        foreach (Transform child in queueParent) Destroy(child.gameObject);
-        for (int i = 0; i < fullSequence.Count; i++)
-        {
-            TargetNodeUI qNode = Instantiate(queueTextPrefab, queueParent).GetComponent<TargetNodeUI>();
-            if (qNode != null) qNode.SetNodeSprite(spriteMap.transitionSprite, Color.white, false);
-        }
+        DrawPlaceholderTargets(placeholderCount);
 
         // 2. Change visual matrix tokens to the transition sprite
+        RebuildCells(null, width, height);
+
+        // 3. Hold transition graphics for 0.25 seconds
+        yield return new WaitForSeconds(0.25f);
+
+        // 4. Paint actual hex codes under the animations
+        CompleteTransition();
+    }
+
+    /// <summary>
+    /// Queue-only variant of the transition: blanks the target nodes to transitionSprite, waits a
+    /// quarter second, then draws the real nodes and leaves the grid untouched.
+    /// </summary>
+    private IEnumerator PlayTransitionThenDraw(List<string> fullSequence, int currentBufferCount)
+    {
+        // 1. Instantly change targets to the transition sprite
+        DrawPlaceholderTargets(fullSequence.Count);
+
+        // 2. Hold transition graphics for 0.25 seconds
+        yield return new WaitForSeconds(0.25f);
+
+        // 3. Paint actual hex codes under the animations
+        DrawTargetNodes(fullSequence, currentBufferCount);
+    }
+
+
+    /// <summary>
+    /// Paints the latest pushed grid and targets and ends the running transition, if any.
+    /// </summary>
+    private void CompleteTransition()
+    {
+        activeTransition = null;
+        transitionCutShort = false;
+        if (pendingMatrix != null) RebuildCells(pendingMatrix, pendingWidth, pendingHeight);
+        if (pendingSequence != null) DrawTargetNodes(pendingSequence, pendingBufferCount);
+    }
+
+    /// <summary>
+    /// Rebuilds the cells under gridParent. A null matrix gives placeholder cells that show
+    /// transitionSprite, get no Setup call and have their buttons disabled.
+    /// </summary>
+    private void RebuildCells(string[,] matrix, int width, int height)
+    {
+        // Destroy takes effect at the end of the frame, so old and new cells sit under gridParent
+        // together until then.
         foreach (Transform child in gridParent)
         {
             if (child != highlightBar) Destroy(child.gameObject);
         }
 
+        // With y outer and x inner, child order runs row by row, which the row and column math in
+        // MoveHighlightLine relies on.
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
                 GameObject newCell = Instantiate(cellPrefab, gridParent);
-                // Placeholder cells get no Setup call and their buttons are disabled, so they
-                // cannot be clicked during the transition.
-                newCell.GetComponent<Button>().interactable = false;
-                if (newCell.GetComponent<GridCellUI>() != null)
+                if (matrix == null)
                 {
-                    // The first Image found, which may be on the cell root itself, takes the
-                    // transition sprite.
-                    Image img = newCell.GetComponentInChildren<Image>();
-                    if (img != null) img.sprite = spriteMap.transitionSprite;
+                    // Placeholder cells cannot be clicked during the transition.
+                    newCell.GetComponent<Button>().interactable = false;
+                    if (newCell.GetComponent<GridCellUI>() != null)
+                    {
+                        // The first Image found, which may be on the cell root itself, takes the
+                        // transition sprite.
+                        Image img = newCell.GetComponentInChildren<Image>();
+                        if (img != null) img.sprite = spriteMap.transitionSprite;
+                    }
+                }
+                else
+                {
+                    GridCellUI cellUI = newCell.GetComponent<GridCellUI>();
+                    cellUI.Setup(x, y, matrix[x, y], engine);
                 }
             }
         }
 
         if (highlightBar != null) highlightBar.SetAsLastSibling();
-
-        // 3. Hold transition graphics for 0.25 seconds
-        yield return new WaitForSeconds(0.25f);
-
-        // 4. Paint actual hex codes under the animations
-        foreach (Transform child in gridParent)
-        {
-            if (child != highlightBar) Destroy(child.gameObject);
-        }
-
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                GameObject newCell = Instantiate(cellPrefab, gridParent);
-                GridCellUI cellUI = newCell.GetComponent<GridCellUI>();
-                cellUI.Setup(x, y, matrixData[x, y], engine);
-            }
-        }
-
-        if (highlightBar != null) highlightBar.SetAsLastSibling();
-
-        DrawTargetNodes(fullSequence, currentBufferCount);
-    }
-
-    /// <summary>
-    /// Queue-only variant of the transition: blanks the target nodes to transitionSprite, waits a
-    /// quarter second, then draws the real nodes and leaves the grid untouched.
-    /// </summary>
-    private IEnumerator PlayTransitionThenDraw(List<string> fullSequence, int currentBufferCount)
-    {
-        // 1. Instantly change targets to the transition sprite
+    }
+
+    private void DrawPlaceholderTargets(int count)
+    {
         foreach (Transform child in queueParent) Destroy(child.gameObject);
-        for (int i = 0; i < fullSequence.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             TargetNodeUI qNode = Instantiate(queueTextPrefab, queueParent).GetComponent<TargetNodeUI>();
             if (qNode != null) qNode.SetNodeSprite(spriteMap.transitionSprite, Color.white, false);
         }
-
-        // 2. Hold transition graphics for 0.25 seconds
-        yield return new WaitForSeconds(0.25f);
-
-        // 3. Paint actual hex codes under the animations
-        DrawTargetNodes(fullSequence, currentBufferCount);
-    }
-
+    }
 
     /// <summary>
     /// Rebuilds every queue node from scratch. With five targets and two picks, nodes 0 and 1 show
